C_FilmRectArrow can only draw arrows that lie horizontally. Its length always comes from the width and its head from the height, so a flow that runs up or down a shaft or pipe cannot be shown. In a tall, narrow box it gives a squat sideways shape that spills out of the box.

Callers should be able to choose a vertical arrow at construction. It should run along the height, take its thickness from the width, and follow the same scaling and sign rules, with positive values pointing down the screen. Existing calls must compile unchanged and keep their arrows' position, size and direction.

The arrow class already hints at two orientations. It holds a private field coHorizontal, set to true, but neither the length calculation nor the corner calculation reads it. Every length is a share of width, the clamp compares against width, and all four corner branches move along x and use y only for the thickness. The field is a promise that the drawing does not keep.

The cause runs through three stages. The constructor takes hw2, half the thickness and also the head length, from height. The scaling multiplies by width. The corner code then writes x for the running direction and y for the other. Changing only one of these would give a mixed shape, for example a vertical arrow whose head is sized from its own length, so all three have to follow the orientation together.

A concrete case shows what a tall box gives today. Take x 10, y 20, width 20, height 100, a shared maximum of 50, a value of 25 and RightOrient true. hw2 is 50 and the scaled length is 25 * 20 / 50 = 10, which the minimum raises to 50. The tail and the neck both land on x 10 and the tip on x 60, at y 70. The result is a triangle 100 high and 50 wide that points right and sticks out of a box only 20 wide.

Once the same arrow is asked for as vertical, hw2 becomes 10 from the width and the available length becomes 100 from the height. The scaled length is 50. The tail sits at y 20, the neck at y 60 and the tip at y 70, with the sides at x 10 and x 30 and the tip centred at x 20. That is an arrow pointing down, half the height of the box and inside its width, which is what the value of 25 against 50 should look like.

The orientation has to be known when hw2 is computed, and that happens in the constructor. A public field set after construction, in the manner of Mult, would leave hw2 derived from the wrong side unless it were recomputed at every draw. I therefore take the orientation as a last, optional argument of the constructor that already takes the multiplier and the shared scale, defaulting to true. The calls I know of in the film viewer pass either seven or nine arguments, and both forms still bind to the constructors they use today.

The shorter constructor needs no new argument. Its arrows stay horizontal because the field starts out true, and a caller who wants a vertical arrow without a shared scale can pass 1.0 and null before the orientation. The viewer already passes null for the shared scale in one place, so that is an accepted way to ask for the arrow's own scale.

For the scaling I add one local, length, which is width for a horizontal arrow and height for a vertical one. It replaces width in the shared-scale formula, in the logarithmic formula, in the linear one beside it and in the upper clamp. The formulas themselves do not change, so a horizontal arrow gets the same number as before. The comment with the worked logarithmic example speaks of filling half the width, and that has to become half of the available length.

The corners are where I weigh two approaches. I could add four more branches for the vertical case next to the four that exist, but that means eight blocks of ten assignments differing only in signs and in X against Y, where a single slip is hard to spot. The four present branches already describe one shape with three positions along its axis: tail, neck and tip. I prefer to compute those three positions and three across the thickness, and to build the five corners once.

Another option would be a rotation of the Graphics object around the drawing calls. That would leave the corner code alone, but the state would have to be saved and restored, and the truncation to whole pixels would happen before the rotation instead of on the final coordinates. Exchanging X and Y of the five finished points is simpler and stays in plain integers.

The sign rule needs care. With RightOrient the present code points away from the anchor only for val > 0, and otherwise only for val < 0. It is tempting to write this as one equality between val > 0 and RightOrient, but that treats a value that is not a number differently in the left-hand case. I keep the two comparisons as they are, picked by RightOrient. Values too small to draw have already returned before this point, so zero never reaches the corners.

Truncation matters too, since each coordinate is cast to int after the sum. I keep the offset-plus-anchor sums and cast at the end. For a horizontal arrow at x 10, y 20, width 100, height 20 with 25 against 50, the present branch gives a tail at 10, a neck at 50 and a tip at 60, between y 20 and y 40 with the tip at y 30. The single calculation gives exactly those positions.

One detail does change for arrows that point back at their anchor. With -25 in the same box the present code lists the corners starting from the neck at (20,20), then the tip at (10,30), and ends on the tail at (60,20). The common order starts at the tail and walks round the other way, through the same five points. The outline is closed and encloses the same area, so position, size and direction stay, and I see no reason to keep two orders just for that.

For the vertical arrow the meaning of RightOrient has to be stated, because the name only fits the horizontal one. Exchanging the axes makes it mean down: the arrow covers y to y plus its length, and otherwise y minus its length to y. A positive value points down in both cases and a negative one up, because the screen's y axis grows downwards. A caller who wants positive flows to point up can pass a multiplier of -1, as the viewer already does for its outgoing arrows. I put the meaning in the field comment and the choice of direction in the header.

A test should pin the corner positions for both signs and both settings of RightOrient in the horizontal case, compared as a set so that the order does not matter, and then the same four cases for the vertical arrow with x and y exchanged. It should also cover a value so small that the minimum length applies, where the neck falls on the tail and a triangle remains, and a value above the shared maximum, where a vertical arrow must stop at the height. The points array is private, so such a test probably has to draw into a bitmap and check pixels.

@@ -2,7 +2,8 @@
  * Draws an arrow whose length follows the magnitude of one curve value at indexData and whose
  * direction follows its sign. The length is linear against the AbsValMax of a shared C_FilmValue
  * when one is given. Otherwise it is logarithmic against the largest magnitude this arrow has
- * drawn so far, so the scale can only grow over later draws.
+ * drawn so far, so the scale can only grow over later draws. The arrow runs along the width, or
+ * along the height when the constructor is asked for a vertical one.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
 	public class C_FilmRectArrow : C_FilmBaseDraw
 	{
 		/// <summary>
-		/// Half the height, cut to a whole number; it is the length of the arrow head and the
-		/// shortest arrow drawn.
+		/// Half the thickness (height when horizontal, width when vertical), cut to a whole number;
+		/// it is the length of the arrow head and the shortest arrow drawn.
 		/// </summary>
 		private double hw2;
 		private SolidBrush br;
 		private d_Curve dcInput = null;
+		/// <summary>
+		/// True: the arrow runs along x. False: it runs along y, and RightOrient then means down.
+		/// </summary>
 		private bool coHorizontal = true;
 
 		
@@ -47,13 +51,14 @@
 			br = new SolidBrush(col);
 		}
 
-		public C_FilmRectArrow(int indexCurveInput, Color col, bool RightOrient, double x, double y, double width, double height, double mult,  C_FilmValue AddScaleValueAbs)
+		public C_FilmRectArrow(int indexCurveInput, Color col, bool RightOrient, double x, double y, double width, double height, double mult,  C_FilmValue AddScaleValueAbs, bool coHorizontal = true)
 			: base(x, y, width, height)
 		{
 			if (indexCurveInput >= 0) dcInput = (d_Curve)((d_Variant)oData).Graph.ListCurves[indexCurveInput];
 			this.RightOrient = RightOrient;
+			this.coHorizontal = coHorizontal;
 
-			hw2 = (int)(0.5 * height);
+			hw2 = (int)(0.5 * (coHorizontal ? height : width));
 			br = new SolidBrush(col);
 			Mult = mult;
 			this.AddScaleValueAbs = AddScaleValueAbs;
@@ -65,6 +70,8 @@
 			double val = dcInput.Values_fVal(indexData, Mult);
 			double drawVal = Math.Abs(val);
 			double wdraw = 0;
+			// Longest arrow that fits the box in the running direction.
+			double length = coHorizontal ? width : height;
 
 			// A magnitude below 1e-20 draws nothing and leaves valMax unchanged.
 			if (Math.Abs(val) < 1e-20) return;
@@ -73,7 +80,7 @@
 			{
 				if (AddScaleValueAbs.AbsValMax > 1e-8)
 				{
-                    wdraw = drawVal * width / AddScaleValueAbs.AbsValMax;
+                    wdraw = drawVal * length / AddScaleValueAbs.AbsValMax;
 				}
 			}
 			else
@@ -93,80 +100,49 @@
 					if (ScaleLogarithmic)
 					{
 						// Example: valMax 99 and value 9 give log10(10)/log10(100) = 0.5, so the
-						// arrow fills half the width.
+						// arrow fills half of the available length.
 						if (Math.Abs(Math.Log10(1 + valMax)) > 1e-10)
-							wdraw = Math.Log10(1 + drawVal) * width / Math.Log10(1 + valMax);
+							wdraw = Math.Log10(1 + drawVal) * length / Math.Log10(1 + valMax);
 						else wdraw = 0;
 					}
-					else wdraw = drawVal * width / valMax;
+					else wdraw = drawVal * length / valMax;
 				}
 				else wdraw = 0;
 			}
 
-			if (wdraw > width) wdraw = width;
+			if (wdraw > length) wdraw = length;
 			if (wdraw < hw2) wdraw = hw2;
 			if (wdraw < 0) wdraw = hw2;
 
-			// With RightOrient the shape spans x to x+wdraw: a positive value points right to
-			// x+wdraw, and any other value points left to x. Otherwise it spans x-wdraw to x: a
-			// negative value points left to x-wdraw, and any other value points right to x.
-			if (RightOrient)
+			// "along" is the coordinate in the running direction, "across" the one over the thickness.
+			double along = coHorizontal ? x : y;
+			double across = coHorizontal ? y : x;
+			double thickness = coHorizontal ? height : width;
+
+			// With RightOrient the shape spans along to along+wdraw, otherwise along-wdraw to along.
+			// A positive value points right (down when vertical), a negative one left (up). The
+			// arrow is outward when its tip is the end away from the anchor.
+			int dir = RightOrient ? 1 : -1;
+			bool outward = RightOrient ? val > 0 : val < 0;
+
+			int tail = (int)((outward ? 0 : dir * wdraw) + along);
+			int neck = (int)((outward ? dir * (wdraw - hw2) : dir * hw2) + along);
+			int tip = (int)((outward ? dir * wdraw : 0) + along);
+			int near = (int)across;
+			int mid = (int)(across + hw2);
+			int far = (int)(across + thickness);
+
+			points[0] = new Point(tail, near);
+			points[1] = new Point(tail, far);
+			points[2] = new Point(neck, far);
+			points[3] = new Point(tip, mid);
+			points[4] = new Point(neck, near);
+
+			// The corners are built for a horizontal arrow; a vertical one has the axes exchanged.
+			if (!coHorizontal)
 			{
-				if (val > 0)
-				{
-					points[0].X = (int)x;
-					points[0].Y = (int)y;
-					points[1].X = points[0].X;
-					points[1].Y = (int)(y + height);
-					points[2].X = (int)(wdraw - hw2 + x);
-					points[2].Y = points[1].Y;
-					points[3].X = (int)(wdraw + x);
-					points[3].Y = (int)(y + hw2);
-					points[4].X = points[2].X;
-					points[4].Y = points[0].Y;
-				}
-				else
-				{
-					points[0].X = (int)(x + hw2);
-					points[0].Y = (int)y ;
-					points[1].X = (int)x ;
-					points[1].Y = (int)(y + hw2);
-					points[2].X = points[0].X;
-					points[2].Y = (int)(y + height);
-					points[3].X = (int)(wdraw + x);
-					points[3].Y = points[2].Y;
-					points[4].X = points[3].X;
-					points[4].Y = points[0].Y;
-				}
-			}
-			else
-			{
-				if (val < 0)
-				{
-					points[0].X = (int)x;
-					points[0].Y = (int)y;
-					points[1].X = points[0].X;
-					points[1].Y = (int)(y + height);
-					points[2].X = (int)(-wdraw + hw2 + x);
-					points[2].Y = points[1].Y;
-					points[3].X = (int)(-wdraw + x);
-					points[3].Y = (int)(y + hw2);
-					points[4].X = points[2].X;
-					points[4].Y = points[0].Y;
-				}
-				else
-				{
-					points[0].X = (int)(x - hw2);
-					points[0].Y = (int)y;
-					points[1].X = (int)x;
-					points[1].Y = (int)(y + hw2);
-					points[2].X = points[0].X;
-					points[2].Y = (int)(y + height);
-					points[3].X = (int)(-wdraw + x);
-					points[3].Y = points[2].Y;
-					points[4].X = points[3].X;
-					points[4].Y = points[0].Y;
-				}
+				for (int i = 0; i < points.Length; i++)
+					points[i] = new Point(points[i].Y, points[i].X);
 			}
 
 			Pen pn = new Pen(Color.LightGray);
